A pot message always starts empty, so a table has to add its zero entries one by one before it can use any pot, and nothing notices if it adds one too few or too many. Let callers create the message for a set number of pots, all starting at zero, and return the pots to zero in one call between rounds. Saving or loading such a message with a different number of pots should fail with an XDRException, and a negative number should be refused. Messages created without a number must behave as they do now, and the wire format must not change.

Today the only way to build this message is the parameterless constructor, which sets bSubMessageFlag to false and leaves potInfo as an empty list. The message has no notion of how many pots it is supposed to carry. That knowledge lives entirely with whoever fills the list, and the table code does exactly that: it constructs a _BACCARAT_POTINFO and calls potInfo.Add(0) to make room for a pot.

The weakness is that the number of Add calls is the only statement of the intended size. If one is missed, an index into the list fails far from the cause, or the message goes out one entry short. Save writes whatever potInfo.Count happens to be, and Load accepts whatever count arrives, so neither end has a chance to say that the number is wrong. For a message whose entries presumably mean something by position, the size is worth stating once.

So I want a second constructor that takes the number of pots. It chains to the existing one, so the sub-message flag starts the same way, then remembers the number and fills the list with zeros. With 3 as the argument, potInfo holds 0, 0, 0 at once, where the present code gives an empty list and needs three separate Add calls to reach the same state. The list stays a public List<long>, so reading and writing a pot by index works as on any list.

The remembered number needs a value for "not set", because messages built without one must keep accepting any size. Zero will not do, since an empty message is a legitimate size, so I use -1 and give it a named private constant. The constructor rejects negative arguments with ArgumentOutOfRangeException; that keeps a caller from passing -1 by accident and silently getting a message with no size at all. This is what brings in the System namespace. Zero remains allowed and simply means a message that must stay empty.

Returning the pots to zero belongs beside this, because the constructor needs the same fill anyway. ResetPots clears the list and adds zeros up to the fixed number. For a message without a fixed number, I have it keep the current number of entries, so a list of 50, 0, 20 becomes 0, 0, 0. Emptying it there would be of little use, as potInfo.Clear() already does that. The count has to be taken before the list is cleared, otherwise the unfixed case would always end up with nothing.

The check itself is one small private method that Save and Load both call with their own name and the count they have. It returns quietly when no number is fixed or when the counts agree, and otherwise throws XDRException, the type Load already uses for a wrong identifier. The text follows that existing message: for a message fixed at 3 that reads a count of 2, it says "_BACCARAT_POTINFO.Load() - Expected 3 pots, got 2".

In Save the position of the check matters. The identifier goes to the stream first when the message is not a sub-message, so a check placed next to the count would leave a stray identifier behind on failure. I put it at the very top, before anything is written. A message created for 3 pots to which someone still adds a zero out of habit then holds 4 entries; the present lines have no way to object to a surplus entry, while the new ones throw and this call writes no bytes to the stream.

In Load the count is only known after it has been read, so the check goes directly after that read and before the loop. The list has already been cleared by then, which means a refused message leaves potInfo empty. I considered moving the Clear below the check so the old values survive, but that would also alter what an ordinary message holds when the stream ends before the count, and I have no reason to touch that. A caller that wants to carry on with the same instance can call ResetPots to get its zeros back.

A refused Load also leaves the stream just after the count, with any elements unread. That is comparable to the identifier failure, which also stops partway through the message, so a caller handling XDRException is probably already giving up on that stream. The present comment about a count of zero or less skipping the loop stays true only without a fixed number, so it needs rewording: with 3 fixed, a count of 0 or -1 is now an error.

An alternative would be to subclass or wrap the message per table, but the class is sealed, and a wrapper would have to repeat the save and load calls to check anything. Another would be to carry the expected number in the stream, which would change the format for every peer. Keeping it as local knowledge of the instance means a correct message has the same layout as before: the count, then the values.

Existing callers are unaffected. The table and _BACCARAT_POTLIST both use the parameterless constructor, which leaves the number unset, so the check returns at once for them and any list size still saves and loads. If the pot list should one day enforce sizes on its entries, that would be a separate change on its side.

Tests should pin down a few things. A message made for 3 pots starts as three zeros and round-trips its values into another one made for 3. The same message with a fourth entry throws from Save and leaves the target stream empty. Loading two entries into it throws and leaves potInfo empty, while a parameterless instance loads the same bytes without complaint. ResetPots should be covered both with and without a fixed number, including after a refused Load, and the constructor should refuse -1.

@@ -2,7 +2,10 @@
  * Serializes a list of long values as a 4-byte big-endian count followed by each element, after an
  * optional identifier header. GetLength adds four for the count plus each element's size. Save
  * writes the count and then the elements. Load clears the list and refills it from the stream.
+ * A message can also be created for a fixed number of pots. The pots then start at zero, and Save
+ * and Load refuse any other count. The fixed number itself is never written to the stream.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 public sealed class _BACCARAT_POTINFO : XDR.IMessage
 {
     public const int nMsgID = 164881258;
+    /// <summary>
+    /// Value of nFixedPotCount for a message that may hold any number of pots.
+    /// </summary>
+    private const int nAnyPotCount = -1;
+    private readonly int nFixedPotCount = nAnyPotCount;
     private bool bSubMessageFlag;
     /// <summary>
     /// Initialized here because Load calls Clear on it and GetLength and Save enumerate it.
@@ -21,6 +29,20 @@
     public _BACCARAT_POTINFO()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Creates a message for exactly nPotCount pots, all starting at zero.
+    /// </summary>
+    public _BACCARAT_POTINFO(int nPotCount)
+        : this()
+    {
+        if (nPotCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("nPotCount");
+        }
+        nFixedPotCount = nPotCount;
+        ResetPots();
     }
 
     public override int GetID()
@@ -54,6 +76,9 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // Checked before the identifier goes out, so a refused message writes nothing at all.
+        CheckPotCount("Save", potInfo.Count);
+
         if (!bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -83,13 +108,40 @@
         // instead of having them appended to older ones.
         potInfo.Clear();
 
-        // A count of zero or less skips the loop and leaves the list empty.
+        // Without a fixed number of pots, a count of zero or less skips the loop and leaves the
+        // list empty. With one, any other count is refused here and the list stays empty.
         int _potInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        CheckPotCount("Load", _potInfoCount);
         for (int potInfoIndex = 0; potInfoIndex < _potInfoCount; potInfoIndex++)
         {
             long _potInfo = Serializer.LoadLong(stream);
 
             potInfo.Add(_potInfo);
+        }
+    }
+
+    /// <summary>
+    /// Sets every pot back to zero. A message created for a fixed number of pots gets that many
+    /// entries again; any other message keeps the number of entries it has now.
+    /// </summary>
+    public void ResetPots()
+    {
+        // Taken before Clear, which would otherwise make the current count zero.
+        int nCount = nFixedPotCount != nAnyPotCount ? nFixedPotCount : potInfo.Count;
+
+        potInfo.Clear();
+        for (int potInfoIndex = 0; potInfoIndex < nCount; potInfoIndex++)
+        {
+            potInfo.Add(0);
+        }
+    }
+
+    private void CheckPotCount(string sMethod, int nCount)
+    {
+        if (nFixedPotCount != nAnyPotCount && nCount != nFixedPotCount)
+        {
+            throw new XDRException("_BACCARAT_POTINFO." + sMethod + "() - Expected "
+                + nFixedPotCount + " pots, got " + nCount);
         }
     }
 
